Location assignments can only be fetched for vendors or for service vendors, one kind per call, while device assignments accept both kinds in a single call. Anyone who needs the full picture for a set of stocks and devices has to make two calls and join the results by hand.

We want one call on the ordering stock client that takes stocks, devices, vendors and service vendors and returns both kinds of location assignment together, vendor ones first, with nothing filtered out of either result. Existing methods, their callers and existing implementations of the client must keep working as they are.

The client contract is uneven. GetOrderingDeviceAssignmentsAsync takes stocks, devices, vendors and serviceVendors at once. For locations there are two methods instead: GetOrderingLocationAssignmentsAsync filters by vendors, and GetOrderingLocationAssignmentForServiceAsync has the same three-parameter shape, but its vendors argument means service vendors. Both return OrderingLocationAssignmentProxy sequences, so the results join naturally, yet the contract offers no way to ask for them together.

The obvious move is a seventh method on IOrderingStockClient, but that would break every type that implements it. OrderingStockClient implements the interface, and there are probably test doubles that do too. A default interface method would avoid that, but it depends on a language version and target framework I would have to check first. An extension method has neither problem: it builds on the two existing methods, and since CreateOrderingClient returns the interface, it is available on whatever the factory hands out. The cost is a second public type beside the interface, which I accept because the two belong together.

Take stocks S1, devices D1, vendors V1 and service vendors V2. Today the caller invokes the first method with S1, V1, D1, then the second with S1, V2, D1, and concatenates. With the new method the caller passes S1, D1, V1, V2 once, and the same two calls happen inside. If the first yields assignments a and b and the second yields c, the result is a, b, c. If the second yields nothing, the result is a, b.

Argument order needs care, because all four filters are IEnumerable<string> and a swap compiles silently. The existing location methods put vendors before devices, while the device assignment method puts devices before vendors. I follow the latter, as it is the one signature with the same four filters, and someone moving between the two calls should not have to reorder anything. Inside, the arguments then have to be rearranged for the underlying calls, which is the easiest place to make a mistake here.

Stocks and devices now feed two calls, so a lazily produced sequence would be enumerated twice, and one backed by a query could give different ids each time. I copy each into a list first. The copy is null-conditional, so a null filter still reaches the underlying methods as null. Vendors and service vendors are each used once and go through untouched. An empty vendor list is also passed on as it is: whether the service reads that as no match or as no filter still has to be checked, and skipping the call would mean deciding it on the service's behalf.

I do not remove duplicates. An id given as both vendor and service vendor might bring back the same assignment from both calls, but choosing what makes two proxies equal is a decision for the caller, so the documentation just says such an assignment is listed twice. The calls run one after the other. Running them together would be quicker, but whether one client instance copes with overlapping requests would need checking, and a sequential version also means a failure in the first call surfaces before the second is started.

The two existing location methods keep their signatures; only their summaries gain a pointer to the combined call, so a reader who lands on one learns that it covers half the question. Tests should use a fake client with distinct values for all four filters and check that each underlying method receives stocks, its own vendor kind and devices in the right positions. They should also pin the order of the joined result, that a repeated assignment survives, that null filters arrive as null, and that a counting stocks sequence is enumerated only once.

@@ -1,5 +1,6 @@
 using Eldatix.TorvaNia.Stock.Administration.Client.Proxies;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Eldatix.TorvaNia.Stock.Administration.Client
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Gets all ordering location assignments based on selected stocks, vendors and devices.
+        /// To cover service vendors as well, use <see cref="OrderingStockClientExtensions.GetOrderingAndServiceLocationAssignmentsAsync"/>.
         /// </summary>
         /// <param name="stocks">Stock id's to filter by.</param>
         /// <param name="vendors">Vendor ids to filter by.</param>
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Gets all service location assignments based on selected stocks, service vendors and devices.
+        /// To cover ordinary vendors as well, use <see cref="OrderingStockClientExtensions.GetOrderingAndServiceLocationAssignmentsAsync"/>.
         /// </summary>
         /// <param name="stocks">Stock id's to filter by.</param>
         /// <param name="vendors">Service vendor ids to filter by.</param>
@@ -61,4 +64,39 @@
         /// <returns>All service device assignment and info</returns>
         Task<IEnumerable<OrderingLocationAssignmentProxy>> GetOrderingLocationAssignmentForServiceAsync(IEnumerable<string> stocks, IEnumerable<string> vendors, IEnumerable<string> devices);
     }
+
+    /// <summary>
+    /// Defines combined queries on top of <see cref="IOrderingStockClient"/>.
+    /// </summary>
+    public static class OrderingStockClientExtensions
+    {
+        /// <summary>
+        /// Gets all ordering and service location assignments based on selected stocks, devices, vendors and service vendors.
+        /// </summary>
+        /// <remarks>
+        /// Makes one call for the vendors and then one for the service vendors. An assignment returned by both is listed twice.
+        /// </remarks>
+        /// <param name="client">Client to fetch the assignments with.</param>
+        /// <param name="stocks">Stock id's to filter by.</param>
+        /// <param name="devices">Device id's to filter by.</param>
+        /// <param name="vendors">Vendor ids to filter the ordering assignments by.</param>
+        /// <param name="serviceVendors">Service vendor ids to filter the service assignments by.</param>
+        /// <returns>All ordering location assignments, followed by all service location assignments.</returns>
+        public static async Task<IEnumerable<OrderingLocationAssignmentProxy>> GetOrderingAndServiceLocationAssignmentsAsync(
+            this IOrderingStockClient client,
+            IEnumerable<string> stocks,
+            IEnumerable<string> devices,
+            IEnumerable<string> vendors,
+            IEnumerable<string> serviceVendors)
+        {
+            // Both calls need the stocks and devices, so enumerate each sequence only once.
+            var stockIds = stocks?.ToList();
+            var deviceIds = devices?.ToList();
+
+            var orderingAssignments = await client.GetOrderingLocationAssignmentsAsync(stockIds, vendors, deviceIds).ConfigureAwait(false);
+            var serviceAssignments = await client.GetOrderingLocationAssignmentForServiceAsync(stockIds, serviceVendors, deviceIds).ConfigureAwait(false);
+
+            return orderingAssignments.Concat(serviceAssignments).ToList();
+        }
+    }
 }
